Outside a test environment, every project built for a simulation sends its respondents to the manager tied to a simulation id. Anyone who only wants a quick look at how a survey behaves must supply an id and leave respondent data under it. Make it possible to simulate a survey with its real settings while the respondents stay in memory, without needing a simulation id. The caller must also be able to get at those respondents afterwards, since nothing else will hold them. Existing simulations must keep working exactly as they do now, in test environments too.

The place that decides where respondents go is GetSimulationDataStockage. It looks at one thing only, SurveyProvider.IsTestEnvironment. When that is false it builds a SimulationRespondentDataManager and hands it the simulationId; when it is true it builds an InMemoryRespondentDataManager from the context's provider and the project settings. The in-memory manager is therefore already wired up and working with the same kind of settings object, but a caller has no way to ask for it.

The obvious workaround, turning on the test environment, does not help. GetSimulationProjectDataSource reads the same switch, and in a test environment it returns an InMemoryProjectDataSource instead of the SimulationProjectInfoDataSource. So a run that keeps its respondents in memory also loses the real project settings. Two separate questions, where the settings come from and where the respondents go, hang on one global answer. What I want is the combination that the switch cannot express: real settings with in-memory respondents.

I consider a boolean property on the client, next to DisableBackwardBranching. It would be short, but it has two drawbacks. The caller would still have to pass a simulationId that is then silently ignored, and the flag would stay on for every later project built from the same client. A separate public method says what it does at the call site and simply has no simulationId parameter. I call it GetInMemorySimulationProject.

The second half of the need is reading the outcome. Today the manager is created inside the argument list of the Project constructor and no reference to it is kept. For an ordinary simulation that is probably fine, because the data can be found again through its id. For an in-memory run the manager is the only handle on the respondents, so the new method returns it through an out parameter. I prefer that to a property holding the latest manager, because two projects built from one client would overwrite each other there, while an out parameter always pairs a project with its own manager.

Both public methods should share one body, otherwise the backward-branching flag, the open access mode and the long constructor call would exist twice and could drift apart. I move the present body into a private BuildSimulationProject that takes a nullable simulationId, where null means that the run belongs to no simulation. GetSimulationProject keeps its name, parameters and return type and passes its id through. The simulator calls it with SurveyId, 0 and simulationId, and that call compiles and behaves as before. A nullable is better than reserving a number such as 0 or -1, since I cannot be sure that no existing caller uses one of those as a real id.

Order of evaluation deserves some care. At present the unit of work is fetched first and the respondent data manager is created next, simply because that is the order of the constructor arguments. Pulling the manager out into an assignment on its own would reverse the two, and if either call fails the caller would meet a different failure first. I therefore take the unit of work into a local just before the manager, so the sequence stays the same.

Take survey 12, version 0, simulation 7. Outside a test environment the present code tests !SurveyProvider.IsTestEnvironment, gets true and builds a SimulationRespondentDataManager with 7. Under the new condition keepInMemory is false || false, so the same manager is built with the same 7. In a test environment the present code takes the other branch, and the new condition is true || false, which also gives the in-memory manager.

Now take the new method with survey 12 and version 0 outside a test environment. The id is null, so keepInMemory is false || true, and an InMemoryRespondentDataManager is created, while the settings still come from SimulationProjectInfoDataSource. Reading simulationId.Value is safe because that branch is reached only when HasValue is true. In a test environment the new method gives the same kinds of objects as the old one, which is the sensible result there.

There are limits that the documentation should state. Only the respondent data manager differs: the quota data manager and the unit of work are obtained in the same way for both kinds of run. Whether the quota manager records counts during a simulation still has to be checked, so I do not promise that an in-memory run touches nothing at all. RespondentContext.Current.SurveyContext must also be in place before either method is called, since both managers take their provider from it. The existing comments that mention only GetSimulationProject need widening for the same reason.

A test should pin down the choice of manager across the four combinations of environment and entry point. It should also check that the manager handed out is the very one the project works with, and that two in-memory calls hand out two different managers. One more check is worthwhile: DisableBackwardBranching and open access should reach the settings through both methods, because sharing the body is meant to guarantee exactly that.

@@ -3,8 +3,9 @@
  * base gets a SQL client data source cached in a memory cache named "simulation" with a sliding
  * expiration, plus an in-memory cache provider. GetSimulationProject loads the project settings
  * and applies this client's backward-branching flag and open access to them. It then assembles a
- * Project whose respondent data goes to a simulation-specific manager, or to in-memory stores in a
- * test environment.
+ * Project whose respondent data goes to a simulation-specific manager, or to an in-memory manager in
+ * a test environment. GetInMemorySimulationProject does the same with the respondent data always in
+ * memory, and hands the manager out so that the caller can read the respondents.
  */
 using Evsano.API.SurveyEngine;
 using Evsano.Data.CacheManager;
@@ -21,8 +22,8 @@
     public class SimulationClient : Client
     {
         /// <summary>
-        /// Copied into the project settings each time GetSimulationProject runs, so it must be set
-        /// before that call to take effect.
+        /// Copied into the project settings each time GetSimulationProject or
+        /// GetInMemorySimulationProject runs, so it must be set before that call to take effect.
         /// </summary>
         public bool DisableBackwardBranching { get; set; }
 
@@ -38,7 +39,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the project for the simulation identified by simulationId.
+        /// </summary>
         public IProject GetSimulationProject(int surveyId, int version, int simulationId)
+        {
+            IRespondentDataManager respondentData;
+            return BuildSimulationProject(surveyId, version, simulationId, out respondentData);
+        }
+
+        /// <summary>
+        /// Builds a project that belongs to no simulation and keeps its respondent data in memory.
+        /// Everything else, quota data manager included, is obtained as in GetSimulationProject.
+        /// </summary>
+        /// <param name="respondentData">
+        /// The manager used by the returned project. Each call creates a new one, so the caller must
+        /// hold on to it to read the respondents after the run.
+        /// </param>
+        public IProject GetInMemorySimulationProject(int surveyId, int version, out IRespondentDataManager respondentData)
+        {
+            return BuildSimulationProject(surveyId, version, null, out respondentData);
+        }
+
+        // A null simulationId means that the run belongs to no simulation.
+        private IProject BuildSimulationProject(int surveyId, int version, int? simulationId, out IRespondentDataManager respondentData)
         {
             // The version argument reaches only the in-memory data source. The unit of work and
             // the survey data source use the version from the loaded settings.
@@ -48,10 +72,13 @@
             // Open access is forced on, whatever access mode the stored settings hold.
             projectInfo.SurveyAccessMode = Evsano.API.Settings.SurveyAccessModes.OpenAccess;
 
+            var unitOfWork = SurveyProvider.GetUnitOfWork(Id, projectInfo.Version);
+            respondentData = GetSimulationDataStockage(projectInfo, simulationId);
+
             return new Project(
                 this,
-                SurveyProvider.GetUnitOfWork(Id,projectInfo.Version),
-                GetSimulationDataStockage(projectInfo, simulationId),
+                unitOfWork,
+                respondentData,
                 projectInfoDataSource,
                 GetQuotaDataManager(projectInfo),
                 licenseFacadeFactory,
@@ -68,7 +95,8 @@
             IProjectInfoSource projectSettingsDataSource;
 
             // Test environments use in-memory project data in Simulation mode. Otherwise the
-            // settings come from SimulationProjectInfoDataSource.
+            // settings come from SimulationProjectInfoDataSource, even when the respondent data is
+            // kept in memory.
             if (SurveyProvider.IsTestEnvironment)
                 projectSettingsDataSource = new InMemoryProjectDataSource(clientId, surveyId, version, Evsano.API.Enums.ProjectMode.Simulation);
             else
@@ -77,18 +105,21 @@
             return projectSettingsDataSource;
         }
 
-        private IRespondentDataManager GetSimulationDataStockage(Evsano.API.SurveyEngine.ISurveyProjectSettings projectInfo, int simulationId)
+        private IRespondentDataManager GetSimulationDataStockage(Evsano.API.SurveyEngine.ISurveyProjectSettings projectInfo, int? simulationId)
         {
             IRespondentDataManager data;
 
+            // Without a simulationId there is no simulation to attach the respondents to.
+            bool keepInMemory = SurveyProvider.IsTestEnvironment || !simulationId.HasValue;
+
             // Both managers take their respondent data provider from
             // RespondentContext.Current.SurveyContext, so that context must be set up before
-            // GetSimulationProject is called. Outside tests, the manager also receives the
-            // simulationId.
-            if (!SurveyProvider.IsTestEnvironment)
-                data = new SimulationRespondentDataManager(RespondentContext.Current.SurveyContext.RespondentDataProvider, new ProjectDataSource(projectInfo.ClientId, projectInfo.Id, false), (Evsano.API.SurveyEngine.ISurveyProjectSettings)projectInfo, simulationId);
+            // GetSimulationProject or GetInMemorySimulationProject is called. Only the
+            // simulation-specific manager receives the simulationId.
+            if (keepInMemory)
+                data = new InMemoryRespondentDataManager(RespondentContext.Current.SurveyContext.RespondentDataProvider, projectInfo);
             else
-                data = new InMemoryRespondentDataManager(RespondentContext.Current.SurveyContext.RespondentDataProvider, projectInfo);
+                data = new SimulationRespondentDataManager(RespondentContext.Current.SurveyContext.RespondentDataProvider, new ProjectDataSource(projectInfo.ClientId, projectInfo.Id, false), (Evsano.API.SurveyEngine.ISurveyProjectSettings)projectInfo, simulationId.Value);
 
             return data;
         }
